The rules popup can show the wrong number of rules for a KOTH event. How many rows appear depends on which event the same popup displayed before: after a BigWins event, KOTH is cut to six rules, while on a fresh popup it shows seven. Players may therefore miss the last rule with no sign that anything is absent. The number of rows should depend only on the type of the current event, with KOTH always getting the seven it has on a fresh popup. WinningsTarget must stay at seven and BigWins at six.

The rule count lives in an instance field, `numberOfRules`, which starts at 7. Each time the popup is enabled, a switch on the current event's type assigns 7 for `WinningsTarget` and 6 for `BigWins`. The `KOTH` case only breaks, so the field keeps whatever the previous enable left there. The comment on the field says as much, which means the behaviour is known, but it is still wrong for the player: the rules of an event do not change because another event was looked at earlier.

The carry-over matters as soon as one popup object is enabled more than once. Both the lobby popup and the events UI manager open this window through `ConnectionlessPopupManager.EnableWindow`, and that manager probably hands back the same instance each time. `OnEnable` then runs again on an object whose field already holds a value from the last event.

Take a popup that is opened for `BigWins` and later for `KOTH`. Under the present code the first enable sets `numberOfRules` to 6 and the second leaves it at 6, so the last text requested has the key `event_rule_KOTH_6` and the seventh row is hidden. If the first event is `WinningsTarget` instead, the field holds 7 and `KOTH` goes on to `event_rule_KOTH_7`. The same event gives two different screens. With the count taken from the type alone, both sequences give 7 for `KOTH`, provided the popup has at least seven rows wired up.

The smallest repair would be to assign 7 in the `KOTH` case and leave everything else alone. That cures today's symptom, but the field would remain, and the next event type added without an assignment would inherit the previous count in exactly the same way. The real cause is that a value derived entirely from the current event is stored across enables. I prefer to remove the stored state, so that `numberOfRules` becomes a local in `OnEnable`, filled by a function that must return something for every type.

That function, `GetNumberOfRules`, takes the event type and is static. Being static is useful here because it cannot read anything from the popup instance, so no earlier event can influence the result. Each known type returns its own constant, and the compiler insists that every path returns a value, which the old switch could not guarantee. The local keeps the field's old name, so the row filling that relies on that name can stay as it is.

Choosing 7 for `KOTH` needs some care, because nothing in this code states how many rules that event has. Seven is the field's starting value, so it is what a popup that has shown no other event already uses, and it is the only figure the present code offers for `KOTH`. Whether the localization data really holds `event_rule_KOTH_7` still has to be checked. If it turns out to hold a different number of texts, the correction is a single constant, and the comment above the constants says what they have to match.

I considered deriving the count from the localization table, by asking for successive keys until one is missing. That would avoid the constants, but it would depend on how `Localization.Localize` treats an unknown key, and it would change the meaning of a missing translation: a forgotten text would silently shorten the list instead of standing out. Fixed counts per type are already how this popup works, so I keep them.

A type without a case of its own deserves a decision as well. At present it would fall past the switch and keep the old value, which is 7 on a fresh popup and possibly 6 afterwards. I give it a default of 7, the former starting value. This keeps the fresh-popup result and drops only the dependence on history. I do not throw there, since a rules screen with an imperfect row count is better than one that fails while opening.

The event type is currently read through `SlotsEngine` separately for the switch, for the title and for each rule key. I read it once into `eventType` and use that for all three. The title and the keys come out the same, because they format the same value, and it becomes plain that the count and the texts belong to the same event. The restart cost is unrelated to the rule count, so its line stays untouched.

Two comments become false with this change. The header speaks of the first `numberOfRules` rows as though the count were lasting state, and the summary on the field describes `KOTH` keeping the last value. The header should say that the count is worked out on every enable, and the summary gives way to a description of the constants. No public member is involved, and the field is private and carries no `SerializeField` attribute, so removing it should affect neither callers nor prefab data.

A test should enable one popup instance for `BigWins` and then for `KOTH`, and expect six visible rows followed by seven, with the seventh description requested under `event_rule_KOTH_7`. Running the pair in the opposite order should give seven and then six, which shows that rows also disappear again when the count falls. A `WinningsTarget` event placed between two `BigWins` events should leave both of those at six. Each of these sequences has to reuse the same object, because a fresh popup for every event would pass under the present code too.

@@ -1,7 +1,8 @@
 /*
- * Rules popup for the current event. On enable it picks a rule count by event type, builds the
- * title from the localized event name, shows the restart cost, and fills the first numberOfRules
- * rows from keys built from the type and a 1-based index; the remaining rows are hidden.
+ * Rules popup for the current event. On enable it looks up the rule count for the event type,
+ * builds the title from the localized event name, shows the restart cost, and fills that many
+ * rows from keys built from the type and a 1-based index; the remaining rows are hidden. The
+ * count is worked out on every enable, so nothing carries over from the event shown before.
  * RestartEvent opens the ticket store when tickets fall short of the cost. Otherwise it restarts
  * the event, refreshes the lobby popup or queues it, posts two notifications and closes.
  */
@@ -21,10 +22,16 @@
 	[SerializeField]
 	GameObject resetGroup;
 
+	// Rule counts per event type. Each one has to match the number of localized rule texts that
+	// exist for the type, because a row is filled for every index from 1 up to the count.
+	const int winningsTargetRules = 7;
+	const int bigWinsRules = 6;
+	const int kothRules = 7;
+
 	/// <summary>
-	/// KOTH has no assignment, so it keeps whatever value was set last, starting from 7.
+	/// Used for an event type that has no count of its own.
 	/// </summary>
-	int numberOfRules = 7;
+	const int defaultRules = 7;
 
 	string rulesTitleKey = "event_rule_title";
 	string eventNameKey = "{0}_name";
@@ -32,19 +39,11 @@
 
 	void OnEnable()
 	{
-		switch(MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type)
-		{
-			case GameEvent.Type.WinningsTarget:
-				numberOfRules = 7;
-				break;
-			case GameEvent.Type.BigWins:
-				numberOfRules = 6;
-				break;
-			case GameEvent.Type.KOTH:
-				break;
-		}
-		
-		titleLabel.text = string.Format(Localization.Localize(rulesTitleKey), Localization.Localize(string.Format(eventNameKey, MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type)));
+		// The count, the title and the rule keys all use this one type.
+		GameEvent.Type eventType = MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type;
+		int numberOfRules = GetNumberOfRules(eventType);
+
+		titleLabel.text = string.Format(Localization.Localize(rulesTitleKey), Localization.Localize(string.Format(eventNameKey, eventType)));
 
 		resetCostLabel.text = Localization.Localize("cost", "COST") + ":   " + MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.restartCost;
 
@@ -59,7 +58,7 @@
 				indexes[i].text = (i+1).ToString() + ".";
 				// For example, type WinningsTarget with i = 0 builds the key
 				// "event_rule_WinningsTarget_1".
-				descriptions[i].text = Localization.Localize(string.Format(rulesKey, MonoSingletonSelfGenerating<SlotsEngine>.Instance.currentGameEvent.type, i+1));
+				descriptions[i].text = Localization.Localize(string.Format(rulesKey, eventType, i+1));
 			}
 			else 
 			{
@@ -70,6 +69,25 @@
 		}			
 	}
 	
+	/// <summary>
+	/// The result depends only on the type passed in, never on an event shown earlier. Static, so
+	/// that it cannot pick up state from the popup.
+	/// </summary>
+	static int GetNumberOfRules(GameEvent.Type eventType)
+	{
+		switch(eventType)
+		{
+			case GameEvent.Type.WinningsTarget:
+				return winningsTargetRules;
+			case GameEvent.Type.BigWins:
+				return bigWinsRules;
+			case GameEvent.Type.KOTH:
+				return kothRules;
+			default:
+				return defaultRules;
+		}
+	}
+
 	void RestartEvent()
 	{
 		// Only strictly fewer tickets than the cost opens the store; holding exactly the cost is
